Coupon kinds are interpreted differently in different places. The check only asks "is it shipping?", the discount only asks "is it percent?", and the admin description sends everything that is neither percent nor fixed to "free shipping". The comparisons are also exact string matches. A code stored as "Percent" with value 1500 is therefore charged as a fixed 15.00 off, while the admin list calls it free shipping. A misspelled kind becomes a fixed discount that nobody configured.

Every part of the coupon flow should agree on what a code's kind is. The kind should be read without regard to case or stray spaces. A kind the shop cannot honour should be refused at checkout like an inactive code, change nothing if a cart is discounted with it directly, and be shown plainly as unrecognised in the admin description. The admin description should also show the percentage that is actually applied.

Today the kind of a coupon is decided three times, by three different tests. ProblemAsync branches on `c.Kind == "shipping"`, and every other kind goes down the eligible-goods path. Apply also returns early on `c.Kind == "shipping"`, and then computes `raw` with `c.Kind == "percent"` as the only test: anything that is not exactly "percent" falls into the fixed-amount arm, `Math.Min(Math.Max(0, c.Value), baseSum)`. Describe switches on the literal strings "percent" and "fixed" and sends everything else, by its own doc comment, to the free-shipping label. None of the three agrees with the others on what an unrecognised kind means, and all three are case- and whitespace-sensitive.

A stored kind of "Percent" with Value 1500 on bases [2000, 0, 1000] shows the effect. Under the present lines ProblemAsync sees a non-shipping code and runs the eligible-goods check, which passes. Apply then takes the fixed arm and computes min(max(0, 1500), 3000) = 1500 cents. The customer gets 15.00 off instead of the 4.50 that round(3000 × 0.15) = 450 would give. Meanwhile Describe has no "Percent" arm and labels the code as free shipping in the admin list. A stored "Shipping" is no better: ProblemAsync demands eligible goods, and Apply spreads a fixed discount of whatever Value holds. It never sets FreeShipping, yet it still stamps CouponCode on the cart.

The cause is not one wrong comparison but the lack of a single reading of the kind. I introduce a private enum with the three kinds the shop honours, Percent, Fixed and Shipping, and one parser that every decision goes through. The parser trims the stored text, lowers it with the invariant culture, and maps "percent", "fixed" and "shipping" to the enum. Anything else yields null, and so does a missing kind, because `c.Kind?.Trim()` short-circuits and null falls to the discard arm of the switch. With one parser, ProblemAsync, Apply and Describe cannot drift apart again.

I considered simply lowering the string at each of the existing comparisons. That would fix the case problem, but the disagreement over unknown kinds would stay: Apply would still treat them as fixed, Describe would still treat them as shipping, and a fourth comparison added later would get its own answer. An enum also makes the switch in Describe name its cases, rather than falling back on a catch-all that quietly means shipping.

In ProblemAsync the unknown kind is refused right after the Active test, with the same "shop.coupon.unknown" text an inactive code gets. I reuse that key instead of inventing a new message. The customer needs to learn only that the code does not work, and a new key would need translations that do not exist yet. The check sits before the date and usage checks, because nothing else about a code matters if the shop cannot act on it. The parsed kind is bound with an `is not { } kind` pattern. Since that branch returns, `kind` is definitely assigned for the rest of the method, and the shipping branch becomes `kind == CouponKind.Shipping`.

Apply is public and takes its coupon directly, so it needs its own answer for an unknown kind rather than relying on ProblemAsync having run. I make it return the cart exactly as given: no lines touched, no discount, and no CouponCode. A cart stamped with a code that did nothing would show the code as applied at checkout. Shipping still returns the cart with CouponCode and FreeShipping set and everything else untouched. The raw amount now branches on `kind == CouponKind.Percent`. Fixed is the only other kind that can reach that point, so the fixed arm no longer doubles as the fallback for everything.

The percent clamp also moves into a small helper, so Apply and Describe read the same figure. Apply already clamps to 0..10000 basis points, but Describe passes `(int)c.Value` straight to Money.Percent. A code stored with 15000 is described as 150 % and applied as 100 %. Both places now go through the clamp. The admin list shows what the customer will get, and Apply's behaviour for in-range values is exactly as before. The helper returns long, which covers Value whether it is an int or a long, and Describe casts the clamped result to int as it did before.

Describe's catch-all changes meaning. Percent and Fixed are described as before, apart from the clamp. Shipping gets the "shop.coupon.kind.shipping" text it always got. A kind the parser does not know is now shown as a question mark followed by the stored text, so an administrator scanning the list sees "? bogo" rather than a misleading "free shipping". This is a visible difference in the admin page, but the task asks for it, and the call from ShopAdminCoupons keeps its signature and still receives a string.

Callers keep their shapes. ResolveAsync still calls ProblemAsync and then Apply with the scope from ScopeAsync. The cart page still gets a CouponResult with an error for a bad code, and RecordFailure and AttemptAllowed are untouched. The order path also goes through ResolveAsync. A cart row that carries a code with an unrecognised kind is now refused at order time with the unknown-code message, where it used to be charged as a fixed discount. That is the intended outcome. Stored data does not change: the kind column is only read more leniently, and an admin form that saves lower-case kinds keeps working unchanged.

Edge cases. A kind of "  percent " with spaces now parses as percent. An empty or null kind is unknown, so ProblemAsync refuses it and Apply leaves the cart alone. Previously an empty kind would have been applied as a fixed discount. Lowering with the invariant culture avoids the Turkish-I problem that a culture-sensitive lowering of a stored "FIXED" or "SHIPPING" could cause on a server with such a locale. Lower-case kinds behave exactly as they do today: "shipping" still skips the eligible-goods check, and "fixed" is still capped to the eligible sum and floored at 0.

A second worked example uses a stored "fixed" code with Value 5000 on bases [2000, 0, 1000]. It gives min(5000, 3000) = 3000 both before and after, spread by Money.Allocate exactly as now. A stored "Shipping" code on a cart that needs shipping currently passes only if some line is eligible, and then yields a fixed discount with FreeShipping false. With the new reading it goes through the shipping branch, passes or fails on NeedsShipping and PickupOnly, and yields FreeShipping true with the discount untouched.

The comments need to follow the behaviour. The file header gains a sentence on the single reading of the kind. The remark above the Active test now covers unknown kinds. Describe's doc no longer claims that every other kind is free shipping. Apply's opening comment explains why an unknown kind returns the cart unchanged.

Tests should pin down the following. Mixed-case "Percent" 1500 on [2000, 0, 1000] discounts 450, not 1500. "Shipping" in capitals sets FreeShipping and leaves DiscountCents alone. An unknown kind makes ProblemAsync return the unknown-code text, makes Apply return the very same cart with no CouponCode, and makes Describe return text starting with "? ". A percent Value of 15000 is described with the clamped 10000 basis points. Lower-case kinds should also be covered, so the existing behaviour is proven unchanged.

@@ -2,7 +2,9 @@
  * Validates and applies discount codes to a priced cart, and meters wrong-code guesses per client.
  * ResolveAsync loads a code, ProblemAsync checks dates, usage, shipping and eligibility and
  * returns customer-facing text for the first failure, and Apply spreads the discount over the
- * eligible lines and recomputes their included tax. Category codes are widened to every slug under
+ * eligible lines and recomputes their included tax. A code's kind is read in one place, without
+ * regard to case or surrounding spaces; a kind other than percent, fixed or shipping is refused by
+ * the check, ignored by Apply and flagged by Describe. Category codes are widened to every slug under
  * their category by ScopeAsync, and that scope must reach both the check and Apply. The guess
  * counters are shared process-wide through AppContext and are read fresh on every access, so
  * callers keep no reference.
@@ -86,6 +88,43 @@
     /// <summary>Test seam — the tests share one process, and must not share a counter.</summary>
     internal static void ResetAttempts() => Attempts.Clear();
 
+    /// <summary>The kinds of code the shop can honour.</summary>
+    private enum CouponKind
+    {
+        /// <summary>Value is basis points of the eligible goods.</summary>
+        Percent,
+
+        /// <summary>Value is an amount in cents, capped to the eligible goods.</summary>
+        Fixed,
+
+        /// <summary>Waives the shipping charge; Value is not used.</summary>
+        Shipping,
+    }
+
+    /// <summary>
+    /// The kind a coupon names, read without regard to case or surrounding spaces, or <c>null</c>
+    /// when it names none the shop knows. The check, Apply and Describe all decide through here,
+    /// so they cannot disagree about what a code is.
+    /// </summary>
+    /// <remarks>
+    /// Lowered with the invariant culture, so a stored "FIXED" or "SHIPPING" reads the same on
+    /// every server locale.
+    /// </remarks>
+    private static CouponKind? KindOf(Coupon c) =>
+        c.Kind?.Trim().ToLowerInvariant() switch
+        {
+            "percent" => CouponKind.Percent,
+            "fixed" => CouponKind.Fixed,
+            "shipping" => CouponKind.Shipping,
+            _ => null,
+        };
+
+    /// <summary>
+    /// A percent code's value in basis points, clamped to 0..10000 — the figure Apply charges and
+    /// Describe shows.
+    /// </summary>
+    private static long PercentBp(Coupon c) => Math.Clamp(c.Value, 0, 10000);
+
     /// <summary>The goods a code may act on — the whole order for a store code, the named category's own positions otherwise.</summary>
     private static bool Eligible(Coupon c, PricedLine l, IReadOnlySet<string>? scope) =>
         c.Category.Length == 0 || (scope is null ? l.Product.Category == c.Category : scope.Contains(l.Product.Category));
@@ -107,8 +146,10 @@
         IPluginContext ctx, ShopStore store, Coupon c, PricedCart cart, string email, ShopConfig cfg, CancellationToken ct)
     {
         var now = DateTime.UtcNow;
-        // An inactive code gets the same message as one that does not exist.
+        // An inactive code, and one whose kind the shop cannot honour, gets the same message as
+        // one that does not exist.
         if (!c.Active) return ctx.T("shop.coupon.unknown");
+        if (KindOf(c) is not { } kind) return ctx.T("shop.coupon.unknown");
         if (c.StartsUtc is { } from && from > now)
             return ctx.T("shop.coupon.notYet", from.ToLocalTime().ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
         if (c.ExpiresUtc is { } to && to < now) return ctx.T("shop.coupon.expired");
@@ -117,7 +158,7 @@
 
         // Shipping codes skip the eligible-goods check, because they act on the shipping charge
         // and not on any line.
-        if (c.Kind == "shipping")
+        if (kind == CouponKind.Shipping)
         {
             if (!cart.NeedsShipping) return ctx.T("shop.coupon.noShipping");
             if (cart.PickupOnly) return ctx.T("shop.coupon.pickupOnly");
@@ -137,11 +178,16 @@
     }
 
     /// <summary>The cart with the code applied, the discount spread over the eligible lines.</summary>
+    /// <remarks>A code of a kind the shop does not know leaves the cart exactly as given.</remarks>
     public static PricedCart Apply(PricedCart cart, Coupon c, IReadOnlySet<string>? scope = null)
     {
+        // An unknown kind changes nothing, not even the code, so a caller that skips ProblemAsync
+        // cannot turn it into a discount nobody configured.
+        if (KindOf(c) is not { } kind) return cart;
+
         // Lines, tax and DiscountCents stay as they are; only the shipping flag and the code
         // change.
-        if (c.Kind == "shipping") return cart with { CouponCode = c.Code, FreeShipping = true };
+        if (kind == CouponKind.Shipping) return cart with { CouponCode = c.Code, FreeShipping = true };
 
         // bases keeps one entry per cart line, with 0 for ineligible lines, so the allocation
         // lines up with cart.Lines by index.
@@ -150,8 +196,8 @@
         // Percent values are basis points clamped to 0..10000: 1500 on bases [2000, 0, 1000] gives
         // round(3000 × 0.15) = 450. A fixed value is capped to the eligible sum, so 5000 on the
         // same cart gives 3000, and a negative value gives 0.
-        var raw = c.Kind == "percent"
-            ? (long)Math.Round(baseSum * (decimal)Math.Clamp(c.Value, 0, 10000) / 10000m, MidpointRounding.AwayFromZero)
+        var raw = kind == CouponKind.Percent
+            ? (long)Math.Round(baseSum * (decimal)PercentBp(c) / 10000m, MidpointRounding.AwayFromZero)
             : Math.Min(Math.Max(0, c.Value), baseSum);
         raw = Math.Min(raw, baseSum);
 
@@ -190,12 +236,16 @@
     }
 
     /// <summary>
-    /// Any kind other than percent or fixed is described as free shipping.
-    /// </summary>
-    public static string Describe(IPluginContext ctx, Coupon c, string currency) => c.Kind switch
-    {
-        "percent" => Money.Percent((int)c.Value) + " %",
-        "fixed" => Money.Format(c.Value, currency, ctx.Locale),
-        _ => ctx.T("shop.coupon.kind.shipping"),
+    /// A percent code shows the clamped rate it is charged at, a fixed code its amount and a
+    /// shipping code the free-shipping text. A kind the shop does not know is shown as a question
+    /// mark before the stored kind, so it stands out in the admin list instead of passing for free
+    /// shipping.
+    /// </summary>
+    public static string Describe(IPluginContext ctx, Coupon c, string currency) => KindOf(c) switch
+    {
+        CouponKind.Percent => Money.Percent((int)PercentBp(c)) + " %",
+        CouponKind.Fixed => Money.Format(c.Value, currency, ctx.Locale),
+        CouponKind.Shipping => ctx.T("shop.coupon.kind.shipping"),
+        _ => "? " + c.Kind,
     };
 }
